The tests show that a foreign key cannot be changed once its reference is loaded, and that taking a child out of its parent's set clears the link. Nothing shows the supported way to give a child a different parent. Please cover moving a portfolio from one fund to another, both on plain objects and through the database, so a break in the association code does not go unnoticed.

The present checks stop just short of the case that matters most for associations. One test reads `position.Date` and then expects `ForeignKeyReferenceAlreadyHasValueException` when `DateId` is set to 20240103. That pins down what is refused, but not what a caller should do instead. Another removes a portfolio from its fund's set and expects `Fund` to be null and `FundId` to be 0. That covers leaving a parent, not going straight to a new one.

Moving is more than a remove followed by an add written out by the caller. When a portfolio already held by one fund is added to a second fund's set, the association code has to drop it from the first set, point `Fund` at the second and copy the new key. If it forgot the first step, the portfolio would sit in both sets, and the assertions on a plain removal would still pass. With fund 1 alone, the present lines establish that `FundId` is 1 after the `Add` and ends at 0 after an explicit `Remove`. The new test adds the portfolio to fund 1, then to fund 2 with no `Remove` between, and expects an empty first set, the same portfolio alone in the second, and `FundId` equal to 2.

The in-memory check says nothing about whether the change is noticed when a context submits, so I want a second test on the database. It saves a MAIN fund with an EQ portfolio and an empty SIDE fund, loads both funds in a fresh context, adds the portfolio to SIDE and submits. Another fresh context then has to find no portfolio under MAIN and EQ under SIDE. Reading back in a new context matters, because the context that made the move would give its own cached objects and could hide an update that never reached the database.

I considered reusing the position from the rejection test and replacing its `Date`. I prefer a portfolio, because the date may well be part of the position's primary key, and LINQ to SQL does not allow identity members to change on a submitted object. The portfolio gets an explicit `PortfolioId` of 10, and I expect that to be its whole key, so changing its fund should be an ordinary update. I also make the move through the set's `Add` rather than by assigning `Fund`, since adding to a set is how the portfolio gets its first fund, and the move then reads as the same operation done again.

The two tests belong beside the cases they complete: the saved move after the rejected key change, and the in-memory move after the removal. Each builds its own objects, so the existing fixtures and assertions stay as they are. The assertions name the old parent as well as the new one, because checking only the new one would miss a portfolio left behind in the first set.

@@ -140,6 +140,29 @@
         }
 
         [Fact]
+        public void AChildMovedToAnotherParentIsSavedUnderIt()
+        {
+            Fund main = new Fund { FundId = 1, FundCode = "MAIN", FundDesc = "Main fund" };
+            main.Portfolio.Add(new Portfolio { PortfolioId = 10, PortfolioCode = "EQ", PortfolioDesc = "Equities", MasterPortfolioId = 10 });
+            this.Save(main, new Fund { FundId = 2, FundCode = "SIDE", FundDesc = "Side fund" });
+
+            using (Core core = new Core(this.db))
+            {
+                // A key cannot be set once its reference is loaded, so the move goes through the
+                // new parent's set and the key follows.
+                Portfolio portfolio = core.Fund.Single(f => f.FundCode == "MAIN").Portfolio.Single();
+                core.Fund.Single(f => f.FundCode == "SIDE").Portfolio.Add(portfolio);
+                core.SubmitChanges();
+            }
+
+            using (Core core = new Core(this.db))
+            {
+                Assert.Empty(core.Fund.Single(f => f.FundCode == "MAIN").Portfolio);
+                Assert.Equal("EQ", core.Fund.Single(f => f.FundCode == "SIDE").Portfolio.Single().PortfolioCode);
+            }
+        }
+
+        [Fact]
         public void RemovingAChildFromItsSetClearsItsReference()
         {
             // Needs no context or database: the entity set's add and remove alone keep the child's
@@ -154,6 +177,23 @@
 
             Assert.Null(portfolio.Fund);
             Assert.Equal(0, portfolio.FundId);
+        }
+
+        [Fact]
+        public void AddingAChildToAnotherSetTakesItOutOfTheFirst()
+        {
+            // No Remove is called: the second Add alone must empty the first fund's set.
+            Fund first = new Fund { FundId = 1 };
+            Fund second = new Fund { FundId = 2 };
+            Portfolio portfolio = new Portfolio();
+            first.Portfolio.Add(portfolio);
+
+            second.Portfolio.Add(portfolio);
+
+            Assert.Empty(first.Portfolio);
+            Assert.Same(portfolio, second.Portfolio.Single());
+            Assert.Same(second, portfolio.Fund);
+            Assert.Equal(2, portfolio.FundId);
         }
 
         [Fact]
